SwordMoveController keeps the data of a single flight in member fields, although each value matters only to the one launch or hand-back that received it. The target, both durations and the paired sword entry therefore have to be wiped when the object is disabled, and HandleBack needs a second copy of its own argument, with a comment explaining why. Simplify the class so that per-flight data needs no clearing and no duplicate copy. Setup and HandleBack keep their signatures, and flight timing, arrival, hand-back and clean-up on disable stay as they are. Comments should match the result.

The class handles one sword flight, and four of its nine fields exist only to hold the values of a single call. Setup copies the target position and the two durations into fields, then starts HandleAttackCoroutine, which reads them back. HandleBack copies its argument into _swordAttackStruct and reads that field on the next two lines. None of this is state the object needs between flights, yet it is declared as if it were.

The cost shows at disable time. ResetVariable ends with four assignments that put the durations back to 0, the target back to Vector2.zero and the sword entry back to null. Anyone adding another per-flight value has to remember the declaration, the assignment and the reset. The reset also causes a hazard inside the class: the delayed callback in HandleBack cannot use _swordAttackStruct, because the field is already cleared when the callback fires. That is why targetStruct exists, along with a two-line comment defending it.

The cause is lifetime. A field lives as long as the pooled object, while these values belong to one call. An iterator method in C# keeps its parameters alive across yields, so the coroutine can own the target and both durations directly. A lambda likewise keeps a captured parameter alive, so the callback in HandleBack can use swordAttackStruct itself. Once each value sits where it is used, there is nothing left to clear.

I considered grouping the values into a small per-flight object held in one field. That would shorten the reset to one assignment, but the clearing and the capture hazard would both remain, and there would be a new type to maintain. Keeping the fields and only dropping the resets would be worse, since stale values would linger on a pooled sword. Parameters remove the problem instead of making it smaller.

Some fields have to stay. _swordAttackController is set in Setup and used by the coroutine, by HandleBack and on disable, so it spans several entry points. _attackCoroutine and the two tween ids are handles that the disable path needs in order to stop work in progress. Besides the serialized animation clip, what remains after the change is one reference to the owner and three handles to running work, which is a fair description of what the object really holds.

Take a sword at (0, 0) with target (3, 0), a rotate duration of 0.2 and a move duration of 0.5. Today Setup writes those into fields, the coroutine computes a direction of (3, 0), waits 0.2 plus 0.1 seconds, moves for 0.5 seconds and passes (3, 0) to OnArriveAtTarget. With parameters the direction is the same (3, 0), the waits are the same 0.3 and 0.5 seconds, and the same (3, 0) is reported. The coroutine still starts from the last line of Setup, after the controller has been stored, so its first segment runs at the same point.

For the hand-back, suppose the prepare animation lasts 0.4 seconds. HandleBack activates the static object, updates its position, schedules the callback and calls Release, which probably disables the sword at once and so nulls the field. At 0.4 seconds the callback sets CurrentSwordState to Ready through targetStruct. Afterwards it does so through swordAttackStruct, which nothing reassigns. The field accepts null, so despite its name SwordAttackStruct is a reference type; the captured parameter therefore points at the very entry the controller passed in, and the state change lands on the same object as before.

One case does differ in principle. If Setup were called twice on a sword without a disable in between, the first coroutine would today pick up the second call's values partway through, whereas with parameters it would keep its own. SwordAttackController fetches the component and calls Setup on it once for a launch, so I do not expect this to arise, and the new behaviour would be the less surprising one anyway. The public signatures do not move, so that call and the controller's call to HandleBack compile unchanged. The removed fields are private and carry no SerializeField attribute, so no prefab data depends on them.

With the four assignments gone, ResetVariable no longer resets any per-flight value, and its name would mislead. Its only caller here is OnDisable, which does nothing else, so I fold the body into OnDisable. The order stays: the sword leaves the controller's list first, behind the same check on the controller, and the two tween cancellations still come last. The header comment also needs attention, since it says that Setup stores the target and timings and that the fields are cleared on disable. Both statements become false, so I reword them and rewrap the paragraph.

A play-mode test should pin down two things. First, a launch with known durations reports the exact target it was given, and a second launch of the same pooled sword with another target reports the second one. Second, after HandleBack the entry is not Ready until the prepare animation's length has passed, and then becomes Ready even though the flying sword has already been released. Disabling a sword in mid-flight is worth a check too: it should leave the controller's list and never report an arrival.

@@ -1,11 +1,11 @@
 /*
- * Handles one flying sword launched by SwordAttackController. Setup stores the target and timings
- * and starts a coroutine that turns the sword toward the target and then moves it there. On
- * arrival the sword reports back, so the controller spawns the swing effect and pairs it with an
- * in-use static sword through HandleBack. HandleBack shows that static sword again, re-randomises
- * its place, marks it Ready after the prepare animation and releases this object. On disable, the
- * coroutine and tweens stop, the fields are cleared and the sword leaves the controller's list of
- * flying swords.
+ * Handles one flying sword launched by SwordAttackController. Setup keeps the controller and hands
+ * the target and timings to a coroutine that turns the sword toward the target and then moves it
+ * there. On arrival the sword reports back, so the controller spawns the swing effect and pairs it
+ * with an in-use static sword through HandleBack. HandleBack shows that static sword again,
+ * re-randomises its place, marks it Ready after the prepare animation and releases this object. On
+ * disable, the coroutine and tweens stop and the sword leaves the controller's list of flying
+ * swords.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,57 +18,46 @@
     public class SwordMoveController : PoolableMonoBehaviour
     {
         [SerializeField] private AnimationClip swordPrepareAnimation;
-        private Vector2 _targetPosition;
         private SwordAttackController _swordAttackController;
-        private SwordAttackStruct _swordAttackStruct;
         private Coroutine _attackCoroutine;
-        private float _swordRotateDuration;
-        private float _swordMoveDuration;
         private int _rotateTowardEnemyLeanTweenId;
         private int _swordMoveLeanTweenId;
 
         public void Setup(Vector2 targetPosition, float swordRotateDuration, float swordMoveDuration, SwordAttackController swordAttackController)
         {
-            _targetPosition = targetPosition;
             _swordAttackController = swordAttackController;
-            _swordRotateDuration = swordRotateDuration;
-            _swordMoveDuration = swordMoveDuration;
-            _attackCoroutine = StartCoroutine(HandleAttackCoroutine());
+            _attackCoroutine = StartCoroutine(HandleAttackCoroutine(targetPosition, swordRotateDuration, swordMoveDuration));
         }
         
-        private IEnumerator HandleAttackCoroutine()
+        private IEnumerator HandleAttackCoroutine(Vector2 targetPosition, float swordRotateDuration, float swordMoveDuration)
         {
-            var direction = _targetPosition - (Vector2)gameObject.transform.position;
+            var direction = targetPosition - (Vector2)gameObject.transform.position;
             // Atan2 gives the target's angle from the x axis, in degrees. Subtracting 90 points
             // the sword's up axis at the target, so a target straight to the right gives -90.
             var rotation = Quaternion.AngleAxis(Mathf.Atan2(direction.y, direction.x) * (180 / Mathf.PI) - 90, transform.forward);
-            _rotateTowardEnemyLeanTweenId = LeanTween.rotate(gameObject, rotation.eulerAngles, _swordRotateDuration).id;
+            _rotateTowardEnemyLeanTweenId = LeanTween.rotate(gameObject, rotation.eulerAngles, swordRotateDuration).id;
             // The extra 0.1 s lets the rotation tween finish before the move starts.
-            yield return new WaitForSeconds(_swordRotateDuration + 0.1f);
-            _swordMoveLeanTweenId = LeanTween.move(gameObject, _targetPosition, _swordMoveDuration).setEase(LeanTweenType.easeInQuint).id;
-            yield return new WaitForSeconds(_swordMoveDuration);
-            _swordAttackController.OnArriveAtTarget(_targetPosition);
+            yield return new WaitForSeconds(swordRotateDuration + 0.1f);
+            _swordMoveLeanTweenId = LeanTween.move(gameObject, targetPosition, swordMoveDuration).setEase(LeanTweenType.easeInQuint).id;
+            yield return new WaitForSeconds(swordMoveDuration);
+            _swordAttackController.OnArriveAtTarget(targetPosition);
             _swordAttackController.HandleAssignSwordBack(this);
         }
 
         public void HandleBack(SwordAttackStruct swordAttackStruct)
         {
-            // The delayed callback uses this local because ResetVariable clears the field when the
-            // object is disabled, before the callback fires.
-            var targetStruct = swordAttackStruct;
-            _swordAttackStruct = swordAttackStruct;
-            _swordAttackStruct.SwordStaticGameObject.SetActive(true);
-            _swordAttackController.UpdateRefPosition(_swordAttackStruct.SwordStaticGameObject);
+            swordAttackStruct.SwordStaticGameObject.SetActive(true);
+            _swordAttackController.UpdateRefPosition(swordAttackStruct.SwordStaticGameObject);
             // Until the prepare animation's length has passed, the entry stays in Back and cannot
             // be launched.
             LeanTween.delayedCall(swordPrepareAnimation.length, () =>
             {
-                targetStruct.CurrentSwordState = SwordState.Ready;
+                swordAttackStruct.CurrentSwordState = SwordState.Ready;
             });
             Release();
         }
         
-        private void ResetVariable()
+        private void OnDisable()
         {
             if (_swordAttackController)
                 _swordAttackController.RemoveSwordMoveFromList(this);
@@ -79,15 +68,6 @@
             }
             LeanTweenHelper.CheckAndCancelLeanTween(_rotateTowardEnemyLeanTweenId);
             LeanTweenHelper.CheckAndCancelLeanTween(_swordMoveLeanTweenId);
-            _swordRotateDuration = 0;
-            _swordMoveDuration = 0;
-            _targetPosition = Vector2.zero;
-            _swordAttackStruct = null;
-        }
-
-        private void OnDisable()
-        {
-            ResetVariable();
         }
     }
 }
